Menu buttons should report a press exactly once, whether it comes from touch or the mouse, and however the game loop orders updates and draws. Today a press is only reported once if the button happened to be drawn between two checks. A check that runs twice without a draw in between reports the same held finger twice. A mouse click shows the button pressed but never triggers it, so on Windows the menus cannot be used. The press logic should rest on input alone, and drawing should be free of side effects.

The button has two ways to ask about input. `presionadoold` answers "is it held right now". It checks every touch location and also the left mouse button against the rectangle built from `posicion` and `size`. `presionado` is meant to answer "did a press just start". It only walks the touch locations, and it reports a hit only when the private flag `anterior` is false. That flag is never written by `presionado` itself. It is written by `getTextura`, which `pintar` calls to choose between `arriba` and `abajo`. The comment on `getTextura` admits this: calling `presionado` before or after `pintar` in a frame decides whether a press is reported.

That coupling is the real weakness. The menu probably calls `presionado` from its update pass, raises `Pulsado` with the button's `nombre`, and calls `pintar` from its draw pass. When every update is followed by exactly one draw, this works by accident. In the first update of a touch, `anterior` still holds the state from the last draw, which is false, so the press fires. The next draw sets `anterior` to true, and later updates stay quiet.

The game loop does not promise that alternation. With a fixed time step, XNA runs several updates in a row to catch up and skips draws. In that case `anterior` is not refreshed between them. A finger held on the button makes `presionado` return true on every one of those updates, and the menu action runs more than once. The same happens if anything calls `presionado` twice before drawing. A button that is never drawn, for example one whose menu is not rendered yet, would fire on every update for as long as the finger stays down.

The second gap is the mouse. `presionadoold`, and through it the button's look, already honours `Mouse.GetState()` under the "TEST en windows" branch. `presionado` does not, and its comment says so. On Windows the button turns to `abajo` under a click but `Pulsado` is never raised. The visual promise and the behaviour disagree.

A concrete case: a button at `posicion` (100, 200) with `size` (50, 40), and the left mouse button held at (120, 210). Today `presionado` returns false on every call, because the touch collection is empty. With the new lines, the first call returns true and every later call returns false until the button is let go. After that, a new press returns true once more.

A second case: a touch held at (120, 210), with two updates in a row and no draw between them. Today both calls see `anterior` false and both return true. With the new lines, the first returns true and the second returns false, whether or not `pintar` ran.

I am keeping the shape of the class and the names callers use. `presionado` becomes an edge detector over `presionadoold`. It reads the held state once, returns true only when that state is true and the remembered one is false, and then stores what it saw. The memory stays in `anterior`, but only `presionado` writes it now. `getTextura` becomes a pure choice between `abajo` and `arriba` based on `presionadoold`, so drawing no longer feeds into press detection. Because `presionado` now goes through `presionadoold`, mouse support comes in without a second copy of the mouse code.

The code itself suggests an alternative: keep `getTextura` as the writer and only add a mouse branch to `presionado`. That would fix the mouse and leave the update/draw ordering problem in place. I could also detect the start of a touch from `TouchLocationState.Pressed`. That would only cover touch, would need a separate scheme for the mouse, and would change which touches count. One remembered boolean per button covers both inputs the same way.

The rectangle test is written out three times today, twice for touch and once for mouse, with the strict comparisons kept in step by hand. I am folding it into one private helper that takes float coordinates. The mouse's integer X and Y convert to it implicitly, so the mouse comparisons stay exactly as they are. The comment explaining that edges are excluded, with its 100 < X < 150 example, moves onto that helper as a plain line comment. Those `<` signs would be invalid inside an XML doc comment.

While tidying `presionadoold`, I read `Mouse.GetState()` once into a local instead of three times, and return as soon as a touch hits. The result is the same as the old loop that kept scanning and the old `Count > 0` guard, since a foreach over an empty collection does nothing. Touch locations in any state still count as held, released ones included, just as before. I am not changing which touches qualify.

Some edge cases stay as they are. `anterior` starts false, so the very first poll of a button that is already held reports a press, the same as today's first update before any draw. A finger that slides onto the button from outside also counts as a press start, as it does now. Buttons are probably shared across menus that are not polled while hidden, so their memory can be stale when a menu reappears. That was already true of the draw-fed flag, and fixing it would need frame information this class does not have. `pintar` keeps its two batches and still shows `abajo` while held, for touch and mouse alike.

Nothing outside the class has to change. The menu still calls `presionado` and `pintar`, and `nombre` and `posicion` stay public with the same names. The test that lists the menu's button names is unaffected. The visible difference for callers is that `presionado` now fires for the mouse and fires once per press. I am updating the doc comments on `anterior`, `getTextura` and `presionado`, and adding one to `presionadoold`, because each of them now describes the new contract rather than the ordering caveat.

A test should pin down several things. Repeated `presionado` calls while input is held give true once and then false. Calling `getTextura` or `pintar` between those calls changes nothing. After a release, a new press gives true again. A mouse press inside the rectangle is reported. Points exactly on the edge, such as X equal to `posicion.X` or to `posicion.X + size.X`, are not counted.

@@ -20,8 +20,8 @@
         public string nombre;
 
         /// <summary>
-        /// Whether the last getTextura call showed the button pressed; presionado uses it to fire
-        /// only at the start of a press.
+        /// Whether the button was held at the previous call to presionado. Only presionado writes it,
+        /// so a press is reported once no matter how often, or in which order, presionado and pintar run.
         /// </summary>
         bool anterior = false;
 
@@ -55,72 +55,56 @@
         }
 
         /// <summary>
-        /// Besides picking the texture, this updates anterior, so calling presionado before or
-        /// after pintar in a frame decides whether a press is reported.
+        /// Picks the pressed or released texture from the current input. It has no side effects, so
+        /// drawing never changes whether presionado reports a press.
         /// </summary>
         public Texture2D getTextura()
         {
-            Texture2D tex = arriba;
-            anterior = false;
             if (presionadoold())
-            {
-                tex = abajo;
-                anterior = true;
-            }
-            return tex;
+                return abajo;
+            return arriba;
         }
 
 
         /// <summary>
-        /// Only touch points count here; the mouse is read only in presionadoold.
+        /// True only on the call where the button goes from not held to held, by touch or by the
+        /// left mouse button. Each call remembers what it saw, so later calls stay false until the
+        /// button is let go and pressed again.
         /// </summary>
         public bool presionado()        //true al pulsar
         {
-            bool hare = false;
-            if (TouchPanel.GetState().Count > 0)
-            {
-                foreach (TouchLocation tl in TouchPanel.GetState())
-                {
-                    // Edges are excluded: with posicion.X 100 and size.X 50, only 100 < X < 150
-                    // hits.
-                    if (tl.Position.X > posicion.X && tl.Position.X < posicion.X + size.X
-                        && tl.Position.Y > posicion.Y && tl.Position.Y < posicion.Y + size.Y)
-                    {
-                        if (!anterior)      // Si no estaba ya presionado
-                            hare = true;
-                    }
-
-                }
-            }
+            bool ahora = presionadoold();
+            bool hare = ahora && !anterior;      // Si no estaba ya presionado
+            anterior = ahora;
             return hare;
         }
 
+        /// <summary>
+        /// True while any touch point or the left mouse button is held inside the button.
+        /// </summary>
         public bool presionadoold()
         {
-            bool hare = false;
-            if (TouchPanel.GetState().Count > 0)
+            foreach (TouchLocation tl in TouchPanel.GetState())
             {
-                foreach (TouchLocation tl in TouchPanel.GetState())
-                {
-                    if (tl.Position.X > posicion.X && tl.Position.X < posicion.X + size.X
-                        && tl.Position.Y > posicion.Y && tl.Position.Y < posicion.Y + size.Y)
-                    {
-                        hare = true;
-                    }
+                if (contiene(tl.Position.X, tl.Position.Y))
+                    return true;
+            }
 
-                }
+            MouseState raton = Mouse.GetState();
+            if (raton.LeftButton == ButtonState.Pressed)     //TEST en windows
+            {
+                if (contiene(raton.X, raton.Y))
+                    return true;
             }
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)     //TEST en windows
-            {
-                int xr = Mouse.GetState().X;
-                int yr = Mouse.GetState().Y;
+            return false;
+        }
 
-                if (xr > posicion.X && xr < posicion.X + size.X && yr > posicion.Y && yr < posicion.Y + size.Y)
-                {
-                    hare = true;
-                }
-            }
-            return hare;
+        // Edges are excluded: with posicion.X 100 and size.X 50, only 100 < X < 150
+        // hits.
+        bool contiene(float x, float y)
+        {
+            return x > posicion.X && x < posicion.X + size.X
+                && y > posicion.Y && y < posicion.Y + size.Y;
         }
     }
 }
